Spawning from an enemy manager gives up too easily. It only tries the next pool slot in turn. If that one enemy is still alive, the call returns nothing, even when other pooled enemies are idle. The rotation does not move on, so every later call fails the same way until that enemy dies. A manager with no pool (a dynamic_spawn prefab, an enemy count of 0, or one asked before it has started) throws instead of failing cleanly.

Spawning should succeed whenever the pool has any idle enemy and the shared active list has room. Spawner scripts also need a way to ask how many pooled enemies are free and whether a spawn would succeed, without trying it.

Today SpawnEnemy reads exactly one slot: m_enemy_array[m_active_ix]. It spawns only if that enemy's gameObject is inactive and fewer than 100 enemies are active. The index moves forward only on success. When the slot is busy, the method returns null and m_active_ix stays where it is. The next call looks at the same busy slot and fails again, and so does every call after it. This lasts until that one enemy is deactivated, however many other slots sit idle.

Here is a concrete case. Take enemy_cnt 3, m_active_ix 2, five enemies already active, slot 2 busy and slot 0 free. Today the result is null, the active count stays 5 and m_active_ix stays 2. If the enemy in slot 2 is long-lived, such as a slow walker or something stuck off screen, the manager stops producing enemies even though it has one or two ready. The round-robin design assumes enemies die roughly in the order they were spawned, and nothing guarantees that.

The second weakness is the pool-less manager. Start builds m_enemy_array only when the prefab is not dynamic_spawn and enemy_cnt is not 0, and it returns early when there is no prefab at all. In every other case the array stays null. SpawnEnemy indexes it without a check, so it throws a NullReferenceException. This also happens on a pooled manager asked to spawn before its Start has run. EnemyInfo probably only calls the manager's SpawnEnemy on its non-dynamic path, but a spawner given the wrong manager should get null, not an exception in the middle of a frame.

The fix I want keeps the round-robin preference. The search starts at m_active_ix, so spawns still rotate through the pool. But it walks the whole pool once, wrapping modulo the array length, and takes the first slot whose enemy is inactive. On success, m_active_ix moves to one past the slot actually used and wraps to 0 at the end. That keeps the "next slot after the last one handed out" meaning. When the list is full or every slot is busy, nothing advances and null comes back, exactly as for today's busy slot.

I'm putting the search in a private helper, FindFreeSlot, returning the slot or -1, because two public questions need the same answer. The null array check lives in the helper, so a pool-less manager falls out naturally as "no free slot". For the wrap I use m_enemy_array.Length rather than enemy_cnt. The two are equal after Start, but the array is what is actually indexed, so a change to the public enemy_cnt afterwards cannot push the index out of range. The modulo also means a stale m_active_ix larger than the array cannot index past it.

I also considered growing the pool when every slot is busy, by instantiating more copies of the prefab. I'm rejecting that here. The prefab object itself is slot 0, and growth would only happen when every slot is active, including slot 0. Each new copy would then clone a live enemy mid-game, not a fresh one. Whether InternalInit fully resets such a copy would still have to be checked. A full scan of the fixed pool fixes the real problem without that risk.

Spawner scripts currently cannot ask whether a spawn would work short of trying it. Trying has side effects on success: the stats call, m_spawned_cnt and the active list. So I'm adding three read-only queries. GetFreeCount counts the inactive enemies in this manager's pool and returns 0 for a pool-less manager. CanSpawnEnemy is true exactly when SpawnEnemy would return an enemy: the shared list is below its limit and FindFreeSlot finds something. A static GetActiveEnemyCount exposes the shared count. All three are pure reads and change no state.

The limit of 100 appears in the two array allocations, in SpawnEnemy and in SpawnDynamicEnemy. CanSpawnEnemy needs the same number. Rather than add a fifth literal that could drift from the others, I'm introducing a private const MAX_ACTIVE_ENEMIES = 100 and using it in all those places. The value does not change, so SpawnDynamicEnemy still returns -1 when 100 are active, and its comment stays true.

Callers' behaviour is unchanged wherever the next slot was already free. In that case the scan finds it at offset 0. It gets the same list index, the same counters move, m_active_ix lands on the same next value, and the stats call still happens once. The difference shows only where today's code returned null while a free slot existed, and where it threw on a missing pool. The pos and rot parameters stay unused, and the caller still switches the enemy on, as the comment says.

A second example shows the full-pool case. With enemy_cnt 2, both slots active and 10 enemies in the list, the scan checks both slots, finds none, and returns null. m_active_ix, m_spawned_cnt and the active count all stay as they were. With one slot free but the list at 100, the list check comes first and null comes back before any scan. Again nothing moves, which matches today's result.

One subtlety stays as it is. An enemy handed out by SpawnEnemy remains inactive until the caller activates it. If a caller never does, a later scan could pick the same enemy again while it still sits in the active list. Today's round robin has the same exposure one full lap later. The scan reaches that slot only after wrapping, because m_active_ix has already moved past it, so the exposure is no worse.

The header comment says SpawnEnemy tries only the next pool slot in turn. That would become false, so I'm rewriting that part of it. It should say that the search covers the whole pool from the slot after the last one used, that a pool-less manager spawns nothing, and what the new queries report. The example comment inside SpawnEnemy also describes the one-slot behaviour, so I'm replacing it with the skipped-slot example above.

A test should pin down the following. With slot m_active_ix busy and a later slot free, SpawnEnemy returns that later enemy, and m_active_ix points just past it. With a free slot only before m_active_ix, the search wraps and finds it. With every slot busy, the result is null and m_active_ix and both counters are unchanged. With the list at its limit, the result is null even if the pool has free enemies. A dynamic_spawn manager, and one with enemy_cnt 0, returns null rather than throwing, and reports 0 free and false for CanSpawnEnemy. In the ordinary case CanSpawnEnemy agrees with whether SpawnEnemy returns non-null. GetFreeCount drops by one only once the caller actually activates the returned enemy.

@@ -1,11 +1,13 @@
 /*
- * Pools enemies for each manager and keeps one static list of up to 100 active enemies across all
- * managers. Start fills m_enemy_array with the prefab in slot 0 plus enemy_cnt - 1 inactive
- * copies. A dynamic_spawn prefab gets no pool; its copies are made by EnemyInfo.SpawnEnemy and
- * listed through SpawnDynamicEnemy. SpawnEnemy tries only the next pool slot in turn, gives the
- * enemy its list index and counts the spawn. DeactivateEnemy swap-removes from the list, and
- * UpdateInternalAll updates each active enemy. The static state resets on level load and when the
- * first manager awakes.
+ * Pools enemies for each manager and keeps one static list of up to MAX_ACTIVE_ENEMIES (100)
+ * active enemies across all managers. Start fills m_enemy_array with the prefab in slot 0 plus
+ * enemy_cnt - 1 inactive copies. A dynamic_spawn prefab gets no pool; its copies are made by
+ * EnemyInfo.SpawnEnemy and listed through SpawnDynamicEnemy. SpawnEnemy searches the whole pool,
+ * starting at the slot after the last one it used and wrapping, for an inactive enemy, gives it its
+ * list index and counts the spawn. A manager without a pool spawns nothing and returns null.
+ * GetFreeCount, CanSpawnEnemy and GetActiveEnemyCount report pool and list room without spawning.
+ * DeactivateEnemy swap-removes from the list, and UpdateInternalAll updates each active enemy. The
+ * static state resets on level load and when the first manager awakes.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,14 @@
 	public static int s_enemy_mng_cnt;
 	private static EnemyInfo[] s_active_enemy_array;
 	private static int s_active_enemy_cnt;
+	// Capacity of the shared active list, across all managers.
+	private const int MAX_ACTIVE_ENEMIES = 100;
 
 	public virtual void OnLevelWasLoaded(int level)
 	{
 		s_enemy_mng_cnt = 0;
 		s_enemy_mng_list = null;
-		s_active_enemy_array = new EnemyInfo[100];
+		s_active_enemy_array = new EnemyInfo[MAX_ACTIVE_ENEMIES];
 		s_active_enemy_cnt = 0;
 	}
 
@@ -37,7 +41,7 @@
 		if (s_enemy_mng_cnt == 0)
 		{
 			s_enemy_mng_list = new EnemyManager[20];
-			s_active_enemy_array = new EnemyInfo[100];
+			s_active_enemy_array = new EnemyInfo[MAX_ACTIVE_ENEMIES];
 			s_active_enemy_cnt = 0;
 		}
 
@@ -79,25 +83,43 @@
 
 	public virtual EnemyInfo SpawnEnemy(Vector3 pos, Quaternion rot)
 	{
-		// Example: enemy_cnt 3, m_active_ix 2 with an inactive enemy, and 5 already active: the
-		// enemy gets index 5, the count becomes 6 and m_active_ix wraps to 0. A busy slot returns
-		// null and nothing advances. Switching the enemy on is left to the caller.
-		EnemyInfo enemy = this.m_enemy_array[this.m_active_ix];
-		EnemyInfo ret_val = null;
-		if (!((enemy).gameObject.active) && s_active_enemy_cnt < 100)
-		{
-			enemy.SetEnemyIx(s_active_enemy_cnt);
-			this.m_active_ix = checked(this.m_active_ix + 1);
-			if (this.m_active_ix >= this.enemy_cnt)
-				this.m_active_ix = 0;
-			s_active_enemy_array[s_active_enemy_cnt] = enemy;
-			s_active_enemy_cnt = checked(s_active_enemy_cnt + 1);
-			globals.StatsEnemySpawned(this.enemy_type);
-			this.m_spawned_cnt = checked(this.m_spawned_cnt + 1);
-			ret_val = enemy;
-		}
-
-		return ret_val;
+		// Example: enemy_cnt 3, m_active_ix 2 with slot 2 busy, slot 0 free and 5 already active:
+		// slot 2 is skipped, the enemy in slot 0 gets index 5, the count becomes 6 and m_active_ix
+		// moves to 1. Null comes back only when the active list is full or every slot is busy, and
+		// then nothing advances. A manager without a pool (dynamic_spawn, enemy_cnt 0 or no prefab)
+		// always returns null. Switching the enemy on is left to the caller.
+		if (s_active_enemy_cnt >= MAX_ACTIVE_ENEMIES)
+			return null;
+		int slot = this.FindFreeSlot();
+		if (slot < 0)
+			return null;
+		EnemyInfo enemy = this.m_enemy_array[slot];
+		enemy.SetEnemyIx(s_active_enemy_cnt);
+		this.m_active_ix = checked(slot + 1);
+		if (this.m_active_ix >= this.m_enemy_array.Length)
+			this.m_active_ix = 0;
+		s_active_enemy_array[s_active_enemy_cnt] = enemy;
+		s_active_enemy_cnt = checked(s_active_enemy_cnt + 1);
+		globals.StatsEnemySpawned(this.enemy_type);
+		this.m_spawned_cnt = checked(this.m_spawned_cnt + 1);
+		return enemy;
+	}
+
+	private int FindFreeSlot()
+	{
+		// Looks at every pool slot once, starting at m_active_ix and wrapping, and returns the first
+		// whose enemy is inactive, or -1 when all are busy or there is no pool.
+		if (this.m_enemy_array == null)
+			return -1;
+		int len = this.m_enemy_array.Length;
+		for (int n = 0; n < len; n = checked(n + 1))
+		{
+			int slot = checked(this.m_active_ix + n) % len;
+			if (!((this.m_enemy_array[slot]).gameObject.active))
+				return slot;
+		}
+
+		return -1;
 	}
 
 	public virtual void IncrementKilledCounter()
@@ -114,6 +136,33 @@
 	public virtual int GetSpawnedCount()
 	{
 		return this.m_spawned_cnt;
+	}
+
+	public virtual int GetFreeCount()
+	{
+		// Inactive enemies left in this manager's pool; 0 for a manager without a pool.
+		int free_cnt = 0;
+		if (this.m_enemy_array != null)
+		{
+			for (int i = 0; i < this.m_enemy_array.Length; i = checked(i + 1))
+			{
+				if (!((this.m_enemy_array[i]).gameObject.active))
+					free_cnt = checked(free_cnt + 1);
+			}
+		}
+
+		return free_cnt;
+	}
+
+	public virtual bool CanSpawnEnemy()
+	{
+		// True exactly when SpawnEnemy would return an enemy right now.
+		return s_active_enemy_cnt < MAX_ACTIVE_ENEMIES && this.FindFreeSlot() >= 0;
+	}
+
+	public static int GetActiveEnemyCount()
+	{
+		return s_active_enemy_cnt;
 	}
 
 	public static int SpawnDynamicEnemy(EnemyInfo _spawned_enemy)
@@ -121,7 +170,7 @@
 		int enemy_ix;
 		// Example: with 7 active, the enemy is stored at 7 and 7 is returned. When 100 are active,
 		// -1 is returned.
-		if (s_active_enemy_cnt < 100)
+		if (s_active_enemy_cnt < MAX_ACTIVE_ENEMIES)
 		{
 			s_active_enemy_array[s_active_enemy_cnt] = _spawned_enemy;
 			s_active_enemy_cnt = checked(s_active_enemy_cnt + 1);
